Mistakes in building or writing a collection filter surface far from their cause. A null among combined filters is accepted and only fails, as a bare NullReferenceException, when the combination is first run. A filter that returns null hands that null to the next filter or the caller, which then gets the blame. Filtering by a projected value has the same trouble with null arguments.

Combining should refuse null filters at once and say which one is missing. A null collection should be refused by name, and a null result should raise an error naming the culprit where possible. Valid filters must keep their results and order.

MustSatisfyAll copies its array and returns a filter that folds the collection through each stage, calling filter.Filter(items) as it goes. Nothing looks at the stages before that fold runs. A null stage is therefore stored without complaint and dereferenced later, in whatever code first applies the combined filter. By then the stack trace points at a lambda, and the place that assembled the filters has long returned. That gap in time is the first thing I want to close.

Take three filters where the middle one is null. Today MustSatisfyAll returns normally; calling Filter on the result runs the first stage, then throws a NullReferenceException with no hint of which of the three was missing. With the check at combination time, the same call throws an ArgumentException for the filters parameter, with the text "The filter at index 1 is null; 3 filters were given." A null array already fails early, but through ToArray, which reports its own parameter name, source; I want it to say filters.

And passes its two arguments straight to MustSatisfyAll, so it would inherit the new check for free. The message would then speak of an index into an array that the caller of And never wrote. Testing first and second there costs two short conditions and gives an ArgumentNullException with the name the caller knows. The call to MustSatisfyAll stays as it is after that.

The second weakness is the null result. The fold takes whatever a stage returns and gives it to the next stage, so a stage that returns null makes its successor fail, or the null leaves the last stage and reaches the caller. Several classes in the program implement ICollectionFilter by hand, SeasonFilter and AgentFilter among them, and HorseViewBy loops directly over what Filter returns, so a null would blow up there with no mention of the filter. The interface comment does not say that null is wrong either, so I state that an empty collection is the answer when nothing passes.

I considered treating a null result as empty. That would hide the defect: the user would see an empty list and assume nothing matched, which is worse than an error. An InvalidOperationException fits better, because the caller's arguments are fine and it is the filter that broke its contract. A small private helper applies a filter, checks the result and puts the filter's type in the message. Both the fold and FilterByProjection can use it, so the wording lives in one place.

A type name helps for a hand-written class but says nothing useful for FunctionFilter, which wraps any function. I therefore let FunctionFilter check the result of its own function and say that the function returned null. Because that check runs inside the wrapped filter, it fires before the helper sees anything, and the helper's message is left for the classes whose type name identifies them. A hand-written filter called directly, outside a combination, is not covered; only its author can fix that, guided by the interface comment.

FunctionFilter.Filter is also where a null collection is best refused. At present it goes straight into the function, and with an empty combination it comes straight back out as null, because the fold over no stages returns its seed. I make it an ArgumentNullException naming collection. This does mean that a function which deliberately accepted null input would no longer receive it. I think that is right for a type whose purpose is picking items from a collection, but it is a change that a caller could notice.

FilterByProjection has the same faults in another shape. It projects every item before touching the filter, so a null filter fails only after all that work. A null projection fails inside the Select lambda, and with no items it does not fail at all. If the filter returns null, the HashSet constructor throws an ArgumentNullException for a parameter called collection, which reads as though the caller had passed something wrong. The three arguments are now checked before anything is projected, and the null result goes through the helper. The one stricter case is a null projection with an empty sequence, which now throws.

Timing deserves some care. These checks look only at references and never enumerate, so a lazy result stays lazy, and an exception thrown while a stage's sequence is being read still appears when it is read. Null projected values are not affected either, since only the three arguments and the filter's result are tested. For valid filters the fold visits the same stages in the same order.

Tests should pin that MustSatisfyAll throws when it is called, not when the result is used, and that the index in the message is zero-based. They should check that And reports first and second separately, and that a hand-written filter returning null yields an InvalidOperationException containing its type, both inside a combination and through FilterByProjection. A function returning null needs its own case. Finally, a combination of no filters should still return every item, and an empty result from one stage should still pass through the rest without error.

@@ -11,7 +11,8 @@
 	public interface ICollectionFilter<T>
 	{
 		/// <summary>
-		/// Returns the items of the collection that pass, in their order.
+		/// Returns the items of the collection that pass, in their order. When none pass the
+		/// result is empty, never null.
 		/// </summary>
 		IEnumerable<T> Filter(IEnumerable<T> collection);
 	}
@@ -23,12 +24,22 @@
 	{
 		/// <summary>
 		/// A filter that an item passes only when it passes every one of the filters, applied in
-		/// turn. With no filters every item passes.
+		/// turn. With no filters every item passes. A null among the filters is refused here, not
+		/// when the combined filter is first used.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The array of filters is null.</exception>
+		/// <exception cref="ArgumentException">One of the filters is null.</exception>
 		public static ICollectionFilter<T> MustSatisfyAll<T>(params ICollectionFilter<T>[] filters)
 		{
+			if (filters == null)
+				throw new ArgumentNullException(nameof(filters));
+
 			var stages = filters.ToArray();
-			return Create<T>(collection => stages.Aggregate(collection, (items, filter) => filter.Filter(items)));
+			var missing = Array.IndexOf(stages, null);
+			if (missing >= 0)
+				throw new ArgumentException($"The filter at index {missing} is null; {stages.Length} filters were given.", nameof(filters));
+
+			return Create<T>(collection => stages.Aggregate(collection, (items, filter) => Apply(filter, items)));
 		}
 
 		/// <summary>
@@ -43,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// A filter made from a function over the whole collection.
+		/// A filter made from a function over the whole collection. The function must return a
+		/// collection, empty when nothing passes; if it returns null, filtering throws an
+		/// <see cref="InvalidOperationException"/>.
 		/// </summary>
 		public static ICollectionFilter<T> Create<T>(Func<IEnumerable<T>, IEnumerable<T>> filter)
 		{
@@ -58,6 +71,11 @@
 		/// </summary>
 		public static ICollectionFilter<T> And<T>(ICollectionFilter<T> first, ICollectionFilter<T> second)
 		{
+			if (first == null)
+				throw new ArgumentNullException(nameof(first));
+			if (second == null)
+				throw new ArgumentNullException(nameof(second));
+
 			return MustSatisfyAll(first, second);
 		}
 
@@ -67,9 +85,28 @@
 		/// </summary>
 		public static IEnumerable<TItem> FilterByProjection<TItem, T>(this ICollectionFilter<T> filter, IEnumerable<TItem> items, Func<TItem, T> projection)
 		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+			if (projection == null)
+				throw new ArgumentNullException(nameof(projection));
+
 			var projected = items.Select(item => new KeyValuePair<TItem, T>(item, projection(item))).ToList();
-			var passed = new HashSet<T>(filter.Filter(projected.Select(p => p.Value).Distinct()));
+			var passed = new HashSet<T>(Apply(filter, projected.Select(p => p.Value).Distinct()));
 			return projected.Where(p => passed.Contains(p.Value)).Select(p => p.Key);
+		}
+
+		/// <summary>
+		/// Applies the filter, and names it in the error when it returns null.
+		/// </summary>
+		static IEnumerable<T> Apply<T>(ICollectionFilter<T> filter, IEnumerable<T> items)
+		{
+			var kept = filter.Filter(items);
+			if (kept == null)
+				throw new InvalidOperationException($"The filter {filter.GetType()} returned null instead of a collection.");
+
+			return kept;
 		}
 
 		sealed class FunctionFilter<T> : ICollectionFilter<T>
@@ -83,7 +120,14 @@
 
 			public IEnumerable<T> Filter(IEnumerable<T> collection)
 			{
-				return Function(collection);
+				if (collection == null)
+					throw new ArgumentNullException(nameof(collection));
+
+				var kept = Function(collection);
+				if (kept == null)
+					throw new InvalidOperationException("The filter's function returned null instead of a collection.");
+
+				return kept;
 			}
 		}
 	}
